The end-to-end print test only ever runs the program with two reports, so a fault that shows up with a single report, or with more than two, goes unnoticed. Cover runs of one, two and three reports. Each run must be judged on its own output, never on a result document or a still-running program left by an earlier one. The checks should also be stricter: each printed report carries its own beneficiary and nobody else's, and the result document holds exactly one successful status per report. Everything verified today for two reports must stay verified.

The test starts the program with a fixed command line holding two groups, folio=1 beneficiario=Ana and folio=2 beneficiario=Luis, and every expectation is spelled out for that pair: three pieces after splitting on form feeds, Ana in the first, Luis in the second, and the two values "Reporte Numero: 0" and "Reporte Numero: 1". Two is a poor sole sample for something that handles a list. A program that mishandled a lone group, or stopped after the second, would pass.

The count therefore has to become an input. I turn the fact into a theory whose argument is a comma-separated list of names, and keep the method name. Inline data with a plain string is simpler than passing arrays through attributes, and the case label in a runner reads naturally as Ana, or Ana,Luis. The second case reproduces today's run exactly, so nothing already covered is lost.

The command line is then built from the names, numbering the folios from one. For Ana,Luis this gives the same text as the present literal, ending in folio=1 beneficiario=Ana folio=2 beneficiario=Luis. For Ana alone it ends after the first group, and for three names it goes on with folio=3 beneficiario=Eva. The expectations follow the same list: Ana alone must give two pieces and the single value "Reporte Numero: 0", where the present lines could only ever demand three pieces and two values.

Running several cases in one directory makes an existing weakness matter more. The .prn file sits beside a definition with a fresh GUID in its name, so it cannot be confused between runs, but bancos_msprfp.xml has a fixed name under config. If a run wrote no result at all, the test would load whatever was left there. Rerunning the suite with the same two reports is already enough for a stale document to satisfy the checks today. I delete that file before the program starts, so a missing result becomes a failure to load. File.Delete does nothing when the file is absent, and the directory is created just before, so a first run is fine too.

The other leftover is the program itself. When the sixty seconds run out, the present code only asserts that the process has exited and lets the display be killed. The program probably dies with its display, but nothing guarantees when, and a straggler could write its result into the next case's config directory. So I note whether it finished, kill it and wait for it if it did not, and only then assert. A timeout still fails the test as it does now.

The page checks are looser than they look. A second job containing both "\nAna" and "\nLuis" passes today, because only the presence of Luis is checked; likewise the first job could carry both names. Parameters of one report leaking into another are just what a multi-report run should catch. Each job must now contain its own name at the start of a line and none of the other names there. I keep the newline in the negative check as well, so it concerns the printed text box line and not some incidental mention elsewhere. With one name there are no others, and that part is trivially satisfied.

The status check has a gap of its own. Assert.All over an empty sequence succeeds, so a result document with both values and no estatus element at all passes today. I take the nodes into an array and require as many as there are names before checking that each reads 1. With two reports and only one status, the present lines accept the document and the new ones report 1 where 2 is expected.

I considered three separate facts, but each would repeat the display setup and the key-pressing loop, and the pieces would drift apart. Moving the whole run into a helper is possible too, yet with one theory there is only one caller, so just the argument building and the per-job check become small methods. The check for Empresa=ctDemo stays on the first job only, since the present test claims no more than that.

What still has to be checked by running it is that the program accepts one group and three groups the way it accepts two; the indexed values suggest a plain loop over the groups. The key-pressing loop repeats until exit, so it should cope whether the dialog appears once or once per report. The minute's limit applies to each case and I see no reason to raise it for three short reports.

@@ -1,6 +1,7 @@
 /*
- * Runs elrovo.exe under Mono on a private Xvfb display with a report definition and two sets of
- * report parameters. While it runs, Return is pressed on its print dialog until it exits. The test
+ * Runs elrovo.exe under Mono on a private Xvfb display with a report definition and one, two or
+ * three sets of report parameters. The result XML of an earlier run is deleted before each start.
+ * While the program runs, Return is pressed on its print dialog until it exits. The test
  * then reads the .prn file written beside the report and the result XML in
  * config/bancos_msprfp.xml, which holds a value and a status for each report.
  */
@@ -29,47 +30,84 @@
             return Process.Start(inicio);
         }
 
+        /// <summary>
+        /// Builds the arguments for mono: the program, its two settings and, for each name, a folio
+        /// numbered from 1 with that name as beneficiario.
+        /// </summary>
+        private static string Argumentos(string forma, string[] nombres)
+        {
+            var grupos = nombres.Select((nombre, i) => "folio=" + (i + 1) + " beneficiario=" + nombre);
+            return "elrovo.exe \":Empresa=ctDemo\" \":Path=" + forma + "\" " + string.Join(" ", grupos);
+        }
+
+        /// <summary>
+        /// Checks that a printed report has a line starting with its own name and none starting
+        /// with another of the names.
+        /// </summary>
+        private static void ComprobarTrabajo(string trabajo, string propio, string[] nombres)
+        {
+            Assert.Contains("\n" + propio, trabajo);
+            Assert.All(nombres.Where(n => n != propio), n => Assert.DoesNotContain("\n" + n, trabajo));
+        }
+
         // The program runs as started from the command line, on a private Xvfb; xdotool accepts
-        // its print dialog.
-        [Fact]
-        public void Main_prints_each_report_of_the_arguments_through_the_engine()
+        // its print dialog. Each case lists the beneficiaries, one report for each.
+        [Theory]
+        [InlineData("Ana")]
+        [InlineData("Ana,Luis")]
+        [InlineData("Ana,Luis,Eva")]
+        public void Main_prints_each_report_of_the_arguments_through_the_engine(string beneficiarios)
         {
             string carpeta = AppDomain.CurrentDomain.BaseDirectory;
             string forma = Path.Combine(Path.GetTempPath(), "elrovo-" + Guid.NewGuid().ToString("N") + ".rdl");
             File.WriteAllText(forma, "<Report xmlns=\"http://schemas.microsoft.com/sqlserver/reporting/2008/01/reportdefinition\"><Body><ReportItems>" +
                 "<Textbox Name=\"t1\"><Value>Cheque</Value></Textbox><Textbox Name=\"t2\"><Value>=Parameters!beneficiario.Value</Value></Textbox>" +
                 "</ReportItems></Body></Report>");
+            string[] nombres = beneficiarios.Split(',');
             Directory.CreateDirectory(Path.Combine(carpeta, "config"));
+            // The result file has the same name in every run; an old one must not pass for a new one.
+            string archivoResultado = Path.Combine(carpeta, "config", "bancos_msprfp.xml");
+            File.Delete(archivoResultado);
             // With -displayfd 1, Xvfb picks a free display number and writes it to its standard
             // output, which the next line reads.
             var xvfb = Iniciar("Xvfb", "-displayfd 1 -nolisten tcp", null);
             try
             {
                 string pantalla = ":" + xvfb.StandardOutput.ReadLine().Trim();
-                var programa = Iniciar("mono", "elrovo.exe \":Empresa=ctDemo\" \":Path=" + forma + "\" folio=1 beneficiario=Ana folio=2 beneficiario=Luis", pantalla);
+                var programa = Iniciar("mono", Argumentos(forma, nombres), pantalla);
                 var limite = DateTime.Now.AddSeconds(60);
                 // Every 300 ms that the program is still running, xdotool focuses a window titled
                 // exactly Print and sends Return. This repeats for at most 60 seconds.
                 while (!programa.WaitForExit(300) && DateTime.Now < limite)
                     Iniciar("xdotool", "search --name \"^Print$\" windowfocus key Return", pantalla).WaitForExit();
-                Assert.True(programa.HasExited);
+                bool termino = programa.HasExited;
+                if (!termino)
+                {
+                    // Left running, it could still write its result during the next case.
+                    programa.Kill();
+                    programa.WaitForExit();
+                }
+                Assert.True(termino);
             }
             finally
             {
                 xvfb.Kill();
             }
 
-            // Splitting on form feeds must give three pieces, that is, two form feeds for the two
-            // reports.
+            // Splitting on form feeds must give one piece more than there are reports, that is, one
+            // form feed for each report.
             string[] trabajos = File.ReadAllText(Path.ChangeExtension(forma, ".prn")).Split('\f');
-            Assert.Equal(3, trabajos.Length);
+            Assert.Equal(nombres.Length + 1, trabajos.Length);
             Assert.Contains("Empresa=ctDemo", trabajos[0]);
-            Assert.Contains("\nAna", trabajos[0]);
-            Assert.Contains("\nLuis", trabajos[1]);
+            for (int i = 0; i < nombres.Length; i++)
+                ComprobarTrabajo(trabajos[i], nombres[i], nombres);
             var resultado = new XmlDocument();
-            resultado.Load(Path.Combine(carpeta, "config", "bancos_msprfp.xml"));
-            Assert.Equal(new[] { "Reporte Numero: 0", "Reporte Numero: 1" }, resultado.SelectNodes("/resultado/docto/valor").Cast<XmlNode>().Select(n => n.InnerText));
-            Assert.All(resultado.SelectNodes("/resultado/docto/estatus").Cast<XmlNode>(), n => Assert.Equal("1", n.InnerText));
+            resultado.Load(archivoResultado);
+            Assert.Equal(nombres.Select((n, i) => "Reporte Numero: " + i), resultado.SelectNodes("/resultado/docto/valor").Cast<XmlNode>().Select(n => n.InnerText));
+            // Assert.All accepts an empty list, so the number of statuses is checked first.
+            var estatus = resultado.SelectNodes("/resultado/docto/estatus").Cast<XmlNode>().ToArray();
+            Assert.Equal(nombres.Length, estatus.Length);
+            Assert.All(estatus, n => Assert.Equal("1", n.InnerText));
         }
     }
 }
